The value boxes give no sign of why a box shows nothing, or why it looks different from what was asked for. A reading beyond ±1570 mm/m is blanked with no note anywhere. A limit or mode value outside its enum is silently ignored. An angle unit the box cannot render quietly falls back to degrees and minutes. Each of these shows up only as a wrong-looking box, with nothing to trace it back to the caller. Each should leave a warning in the application's trace output, and nothing on screen or in the returned values should change.

The control has three places where it takes a caller's input and quietly does something other than what was asked. `SetValueMode` has three branches, one per `ValueModeType` member. A value cast from an out-of-range int matches none of them, so the row, span and visibility settings stay as they were, while the two `SetValue` calls after the branches still clear both boxes. `SetValue` switches on `EnumLimitType` and has no default. An unknown limit therefore leaves the previous sign and colour in place, and the existing comment says as much. `FormatAngleText` returns empty text for any value strictly below -1570 or strictly above 1570. It also sends every unit it does not list to `ToStringDm`.

None of these outcomes is wrong in itself, and I don't want to change any of them. The trouble is that each one looks the same as a legitimate state. An empty box could mean NaN, which is deliberate: the constructor and `SetValueMode` both store it to mark an empty box. It could also mean an absurd measurement. A stale red arrow could be a real limit or a bad cast. Today nobody looking at the screen can tell these apart, and nothing else records them either.

I'll use `System.Diagnostics.Trace.TraceWarning`. It is in the standard library and needs only a `using System.Diagnostics;` line. It also goes through whatever trace listeners the application has set up, and the default listener writes to the debugger output. That means no new dependency and no new setting. `Debug.WriteLine` would disappear in release builds, and those are exactly the builds where a misbehaving box matters.

I also want the messages to share a prefix so they are easy to filter. So I'll add two small private static helpers next to `GetValue`. `TraceWarning(string format, params object[] args)` formats the message and passes "ValueBoxes: " plus the text to the one-argument `Trace.TraceWarning`. That overload doesn't parse braces a second time, so a formatted value can't break the call. `BoxName(bool before)` returns "Before" or "After", which matches the names of the controls and of the mode enum. Both helpers are private, so no caller is affected. A `TraceSource` per control was another option, but it would need configuration to be useful and would be overkill for four call sites.

The four call sites are as follows. In `SetValueMode`, a trailing `else` after the `After` branch warns that the mode is unknown and the layout is unchanged. I log the mode as an int, because an unknown enum value prints only as a number anyway. In `SetValue`, a `default` case in the limit switch warns and then breaks, so the previous sign and colour still stay. In the ±1570 branch of `FormatAngleText`, a warning names the box and the rejected value. In the unit `default`, a warning names the unit before falling back to degrees and minutes. I'll extend the comments on the range branch and the unit fallback to say that they now report. The comment on unknown limits in `SetValue` stays true as written.

NaN needs care. The constructor calls `SetValue` with NaN twice, and so does every `SetValueMode` call. A caller in the axle views also passes `double.NaN` on purpose to blank a box. The NaN branch of `FormatAngleText` comes before the range check, so NaN never reaches either new warning. That is what I want: tracing NaN would flood the output on every layout change. For the same reason, an unknown unit combined with NaN stays silent, since NaN returns before the unit switch.

Here are two examples. `SetValue(false, 2000, EnumLimitType.None, AngleUnit.Degrees)` today clears the After limit display, stores 2000 in `valueAfter`, sets the After text to empty, and records nothing. With the change, the display and stored value are the same, and the trace gets "ValueBoxes: After value 2000 mm/m is outside ±1570 and is shown empty." A value of exactly 1570 is still inside the range, so it is formatted normally and nothing is traced. `SetValue(true, 5.0, (EnumLimitType)4, AngleUnit.MillimetersPerMeter)` today keeps whatever Before sign was showing and sets the text to "+5.0". With the change, the result is the same plus "ValueBoxes: SetValue got unknown limit 4 for the Before box; previous limit display kept."

The values in messages go through `string.Format` with the current culture, like the rest of the control's text. A German culture would therefore log "1570,5" rather than "1570.5". That seems fine for a diagnostic line.

One cost is that the unit fallback warns on every call, and `SetValue` may be called often for a live reading. I accept that. A unit that the box does not handle is a caller mistake that should be fixed rather than tolerated. Suppressing repeats would mean per-instance state, and that isn't worth it here. If it proves noisy, the shared prefix makes it easy to filter.

A test should check four things. A trace listener sees exactly one warning for an out-of-range value and none for NaN or for ±1570 itself. An unknown limit or mode produces a warning while the sign, colour, rows and stored values end up as they do now. `GetValue` still returns the raw stored value, including one beyond the range.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Media;
@@ -186,12 +187,35 @@
                 AfterLimitColor.Visibility = Visibility.Visible;
                 AfterValue.Visibility = Visibility.Visible;
             }
+            else
+            {
+                // A mode outside the enum matches no branch and leaves the rows and visibility
+                // as they were. The values are still cleared below.
+                TraceWarning("SetValueMode got unknown mode {0}; layout left unchanged.", (int)mode);
+            }
             // Changing the mode clears both stored values and limit displays. Callers must call
             // SetValue again after SetValueMode.
             this.SetValue(true, double.NaN, EnumLimitType.None, AngleUnit.MillimetersPerMeter);
             this.SetValue(false, double.NaN, EnumLimitType.None, AngleUnit.MillimetersPerMeter);
         }
 
+        /// <summary>
+        /// Names a box for diagnostic messages.
+        /// </summary>
+        private static string BoxName(bool before)
+        {
+            return before ? "Before" : "After";
+        }
+
+        /// <summary>
+        /// Writes a warning about this control to the trace listeners. All messages share one
+        /// prefix so they can be filtered in the output.
+        /// </summary>
+        private static void TraceWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning("ValueBoxes: " + string.Format(format, args));
+        }
+
         public double GetValue(bool before)
         {
             if (before)
@@ -273,6 +297,13 @@
                         AfterLimitColor.Background = new SolidColorBrush(Colors.Red);
                     }
                     break;
+
+                default:
+                    // Unknown limits keep the previous sign and colour; report them so a caller
+                    // passing a bad cast can be found.
+                    TraceWarning("SetValue got unknown limit {0} for the {1} box; previous limit display kept.",
+                        (int)limit, BoxName(before));
+                    break;
             }
 
             if (before)
@@ -309,8 +340,11 @@
             else if ((value<-1570) || (value > 1570))  //hardcoded values
             {
                 // Beyond ±1570 the text is empty, but unlike NaN the limit sign and colour stay
-                // visible.
+                // visible. The rejected value is reported so an empty box can be told apart from
+                // a deliberately cleared one.
                 returnValue = "";
+                TraceWarning("{0} value {1} mm/m is outside ±1570 and is shown empty.",
+                    BoxName(before), value);
 
             }
             else
@@ -343,8 +377,11 @@
                     case AngleUnit.DegreesFractions:
                         returnValue = Angle.FromMillimetersPerMeter(value).ToStringDegreesFraction();
                         break;
-                    // Any unit not listed falls back to degrees and minutes.
+                    // Any unit not listed falls back to degrees and minutes, and the fallback is
+                    // reported.
                     default:
+                        TraceWarning("{0} box has no format for unit {1}; showing degrees and minutes.",
+                            BoxName(before), unit);
                         returnValue = Angle.FromMillimetersPerMeter(value).ToStringDm();
                         break;
                 }
